The 9-year tests click handler on the year-wise report page spells out the same replication start three times, once each for the "Stopped", "Offline" and "Error" statuses. A fix to one copy is easily missed in the others, and the set of statuses that call for a restart is spread over a chain of comparisons. We want the start steps written once and that set stated in one place, with the status judged once per click. Leftover statements and variables in the handler that do nothing should go too. What a click does for each status must stay the same.

The handler compares AppData.ReplicationStatus with "Stopped", then "Offline", then "Error", and each match leads to its own block. All three blocks do the same thing: fetch the stored login through dbOperations.GetLoginInfo(), check it for null, copy sgurl into AppData and call CouchbaseReplicator.startCBReplicator with the user name and password. The comment above the chain even says that all three statuses take the same steps, so the repetition is known and carries no hidden difference. Apart from blank lines and the comment in the "Stopped" block, I find nothing that sets one block apart from another.

The cost is in maintenance. If the start call ever needs another argument, or the sgurl assignment has to move, three places must change together, and a missed one shows up only when the app happens to be in that particular status. The real decision, which statuses deserve a restart, is also hard to read, because it is spread over conditions with a block of code between each pair. The header comment repeats the same list as a further copy that has to be kept in step.

Two separate things are tangled here: the question whether replication needs starting, and the steps that start it. I give the question a small private static method, ReplicationNeedsRestart, which returns true for the three statuses and false for everything else. The steps stay where the "Stopped" block already has them, under a single if, together with the comment about what a missing login means. The "Offline" and "Error" blocks then have no reason to exist.

I could join the three comparisons with || inside the handler instead. That removes the duplicated steps just as well, but it leaves a long condition in already deeply nested code, and it reads the static property up to three times. A switch with three case labels reads the value once and lays the list out vertically, so a further status would be a single extra label. An array or set of names would also do, but it adds a field for only three fixed words.

I also consider pulling the login lookup and start call into a method of their own. With one copy left there is no second user for it, and it would need dbOperations passed in. Keeping those lines inline means the surviving block is exactly the code that runs today for "Stopped", which makes equivalence easy to check. If another place ever needs the same start, extracting it then is simple.

Take "Offline" as an example. Today the first comparison is false, the second is true, and the second block looks up the login; if one exists, sgurl is set and the replicator is started. With the new condition, the switch matches the "Offline" label, returns true, and the one remaining block performs that lookup, that assignment and that call in the same order. With no stored login, both versions skip the assignment and the start.

Now take a status such as "Busy", which is in none of the comparisons. Today all three are false and nothing happens beyond test having been hidden just before. The switch falls to its default label, returns false, and the block is skipped, so the result is the same. A null status also matches no comparison today and goes to default in the switch. String case labels compare by exact value, as == does on strings, so "stopped" in lower case is still not a match.

There is one narrow difference, and I count it as part of the aim. The status is probably updated by replication callbacks while the page is in use, so it could change between two comparisons. Suppose it reads "Error" at the first check and turns to "Stopped" before the second: the present chain has already passed the "Stopped" test, finds neither "Offline" nor "Error", and starts nothing. A single read takes "Error" and restarts. Whenever the status holds still, both forms agree.

Some leftovers go along with this, since they are noise in the same handler. Setting dbOperations to null at the end has no effect: the variable is local and nothing reads it afterwards. Both catch clauses name an exception variable, Nn, that is never used. I drop the assignment and the names, but the clauses still catch Exception and still swallow it. Whether these failures ought to be reported is a separate question about behaviour, and I leave it alone.

The comments need attention because they describe the structure. The header names the three statuses itself, which would leave a second list to maintain, so it now points to ReplicationNeedsRestart. The comment above the condition says that all three statuses take the same steps, which makes little sense once there is only one block; I keep its useful half, that any other status only hides test and leaves replication as it is.

For the rest of the program nothing moves. The handler keeps its name and parameters, which matters because another part of this page calls Handle_NHCI_9YearTests_Clicked directly with EventArgs.Empty to restart replication, besides the button click. The new method is private and takes no arguments, so it widens no public surface. Since the class is partial, its name must not clash with a member declared in another part; a clash is unlikely, and the compiler would report one at once.

A test should pin down the table of statuses: "Stopped", "Offline" and "Error" each lead to exactly one start with the stored user name and password and to sgurl being set, while any other value and null lead to none. A second case should cover a missing login, where sgurl keeps its previous value and no start happens. A third should make the login lookup throw and check that nothing escapes the handler. As AppData and CouchbaseReplicator are used statically, these checks probably have to be made by hand on a device unless a seam is introduced first.

@@ -1,7 +1,7 @@
 /*
  * When the button is clicked while a network connection exists, a loading dialog is shown while
- * Couchbase replication is started from the stored login. This happens only if
- * AppData.ReplicationStatus reads "Stopped", "Offline" or "Error". Without a connection, the test
+ * Couchbase replication is started from the stored login. Replication is started only in the
+ * statuses listed in ReplicationNeedsRestart. Without a connection, the test
  * view is shown instead. Exceptions from the replication steps and from the handler as a whole are
  * caught and dropped.
  */
@@ -20,6 +20,24 @@
     public partial class CIIYearWiseReportViewPage : ContentPage
     {
        
+        /// <summary>
+        /// True for the statuses in which a click starts replication again from the stored login.
+        /// The status is read once, so a change during the check cannot slip between two
+        /// comparisons.
+        /// </summary>
+        private static bool ReplicationNeedsRestart()
+        {
+            switch (AppData.ReplicationStatus)
+            {
+                case "Stopped":
+                case "Offline":
+                case "Error":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Being an async void event handler, it returns to the UI at each await, so the dialog can
         /// appear while the work runs.
@@ -45,9 +63,9 @@
                         {
                             test.IsVisible = false;
 
-                            // All three statuses take the same steps. Any other status value only
-                            // hides test and leaves replication as it is.
-                            if (AppData.ReplicationStatus == "Stopped")
+                            // Any other status value only hides test and leaves replication as it
+                            // is.
+                            if (ReplicationNeedsRestart())
                             {
                                 var userinfo = dbOperations.GetLoginInfo();
                                 // With no stored login, sgurl keeps its old value and the
@@ -58,32 +76,8 @@
                                     CouchbaseReplicator.startCBReplicator(userinfo.username, userinfo.password);
                                 }
                             }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-
-                                var userinfo = dbOperations.GetLoginInfo();
-                                if (userinfo != null)
-                                {
-                                    AppData.sgurl = userinfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(userinfo.username, userinfo.password);
-                                   
-                                }
-
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-
-                                var userinfo = dbOperations.GetLoginInfo();
-                                if (userinfo != null)
-                                {
-                                    AppData.sgurl = userinfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(userinfo.username, userinfo.password);
-                                   
-                                }
-
-                            }
                         }
-                        catch (Exception Nn)
+                        catch (Exception)
                         {
 
                         }
@@ -100,13 +94,8 @@
                     // it again on the next click.
                     test.IsVisible = true;
                 }
-
-
-
-                dbOperations = null;
-                
             }
-            catch(Exception Nn)
+            catch (Exception)
             {
             }
         }
